In the loss factor boxes, text that is not a number stays in the box when the user moves on, and a negative loss or a percentage above 100 is formatted as if it were fine. Such entries should give way to whatever the box held when the user entered it, including when the user confirms with OK. Empty boxes stay empty, and valid values keep today's formatting.

When a box loses focus, txtFatorDePerda_Leave asks only whether the text is numeric. If it is not, the handler returns and the bad text stays on screen, where whatever reads the box later has to cope with it. If it is numeric, the value goes straight through Convert.ToDouble and comes back formatted, with no look at its size. The key handler probably filters most typing, but pasted text need not pass through it, and a key filter cannot judge magnitude anyway. The cause is that the handler formats values but never decides whether the value makes sense as a loss.

Take percentage mode and a box that shows 12.50 when it gets the focus. Today, pasting abc leaves abc there, and typing 150 produces 150.00, with the decimal separator of the current culture. With the new lines both entries bring 12.50 back, while 7.5 still becomes 7.50 and exactly 100 is still accepted. In kilogram mode 150 remains acceptable and is formatted with pStrMasc as now, but -3 is refused in both modes.

I restore the earlier text because txtFatorDePerda_Enter already runs at the right moment to remember it, before the text is selected. One remembered string is enough, since only one box has the focus at a time. Clamping 150 to 100 would invent a factor nobody chose, and a message box inside a focus event tends to cause focus trouble of its own. If the text found on entry was already bad, it simply comes back, which is no worse than today. The empty box needs separate care: it is not a sensible number, yet clearing a box may be deliberate, so blank text is left alone before any check.

I keep the existing IsNumeric test, so nothing it refuses becomes acceptable, and follow it with double.TryParse, which reads text by the same culture rules as Convert.ToDouble but returns false where the conversion would throw. The range comparison is written so that NaN fails it, and the kilogram ceiling of double.MaxValue excludes infinity. The OK handler today only closes the form. If it is triggered from the keyboard while a box still has the focus, the leave handler probably does not run first, so I move the focus to the button before closing. A rejected entry then reverts and the form still closes; a valid one gets its formatting on that route too.

The constructor is untouched, so FrmPrincipal still builds the form with its icon as before. A test should pin down 100 and slightly above it in percentage mode, 150 in kilograms, a negative number in both modes, pasted letters, a blank box, and OK triggered while a box has the focus. One assumption still has to be checked: that nobody uses a negative factor as a deliberate compensation, because that entry is now refused.

@@ -426,9 +426,13 @@
 		//Declaração do evento de setar informações a tela para posteriormente serem edtidas pelo usuario
 		//--------------------------------------------------------------------------------------------------------------
 
+    // texto do campo ao receber o foco, devolvido quando o valor digitado não é válido
+    private string lStrFatorAnterior = "";
+
     private void txtFatorDePerda_Enter(object eventSender, EventArgs eventArgs)
     {
       var txt = (System.Windows.Forms.TextBox)eventSender;
+      lStrFatorAnterior = txt.Text;
       CalraVel.mdlDigitar.SelecText(txt);
     }
 
@@ -450,19 +454,40 @@
     {
       var Txt = (System.Windows.Forms.TextBox)eventSender;
 
-      // se não for número não faz nada
-      if (!CalraVel.Simulate.IsNumeric(Txt.Text))
+      // campo vazio fica como está
+      if (Txt.Text.Trim().Length == 0)
         return;
+
+      // se não for um fator válido volta o texto anterior
+      double fator;
+      if (!FatorValido(Txt.Text, out fator))
+      {
+        Txt.Text = lStrFatorAnterior;
+        return;
+      }
 
       // se for percentual
       if (lBlnFatorDePerdaEmQuilos == false)
-        Txt.Text = Convert.ToDouble(Txt.Text).ToString("0.00");
+        Txt.Text = fator.ToString("0.00");
       else
-        Txt.Text = Convert.ToDouble(Txt.Text).ToString(CalraVel.modDeclara.pStrMasc);
+        Txt.Text = fator.ToString(CalraVel.modDeclara.pStrMasc);
+    }
+
+    // A perda não pode ser negativa e, em percentual, não pode passar de 100
+    private bool FatorValido(string texto, out double fator)
+    {
+      fator = 0;
+      if (!CalraVel.Simulate.IsNumeric(texto) || !double.TryParse(texto, out fator))
+        return false;
+
+      double limite = lBlnFatorDePerdaEmQuilos ? double.MaxValue : 100;
+      return fator >= 0 && fator <= limite;
     }
 
     private void btnOk_Click(object eventSender, EventArgs eventArgs)
     {
+      // tira o foco do campo em edição para que ele seja validado antes de fechar
+      btnOk.Focus();
       this.Close();
     }
 
